The prompt that offers to activate the database is put together twice in the main window controller: once inline, deep inside the startup pass, and once for the popup action. Any adjustment to that view has to be made in both places, and the startup pass is hard to read because window setup sits in the middle of its decisions. The code that issues and registers a new database ID is likewise buried in the dialog's accept handler. Please remove the duplication and separate these concerns. Users must see no difference: same dialog, same outcomes, same rollback when registration fails.

The startup pass reaches a point where it compares two database IDs, and when both are Guid.Empty it offers activation. Right there, nested under that condition, it opens an object space, creates an ActivationParameters object, wraps it in a detail view, fills in window parameters, builds a dialog controller and shows the result. The decision takes one line and the window plumbing takes over a dozen, so the else-if that belongs to the same decision ends up far from the condition it complements.

The popup handler, actionActivateDatabase_CustomizePopupWindowParams, repeats the heart of that work. It creates its own object space, creates an ActivationParameters object in it, passes both to Application.CreateDetailView, and subscribes DialogController_Accepting. The two entry points are meant to present the same question, and the summary above the popup handler says as much, but only that comment keeps them the same. A later adjustment to the view in one place can easily miss the other.

The accept handler has a related problem of mixed jobs. It reads the Activate checkbox, which is a matter of the dialog, and then inside the same if block it generates an ID, commits it, looks up the site, calls the service and undoes the commit on refusal. That second part does not use the event arguments at all. Keeping it nested under a checkbox test makes the commit-then-undo sequence harder to see than it should be.

I want three private pieces. CreateActivationView takes an object space and returns the detail view over a new ActivationParameters object. ShowActivationDialog opens an object space, asks for that view and shows it modally. RegisterNewDatabaseID holds the ID generation and the registration. The startup condition then contains a single call, the popup handler asks for the same view, and the accept handler becomes one test followed by one call.

CreateActivationView receives the object space instead of creating it because the two callers treat its lifetime differently. The startup dialog wraps its object space in a using statement, so it is disposed as soon as ShowView returns. The popup handler returns while its view is still to be displayed, so it cannot dispose the space itself; the framework presumably takes care of it with the popup window. A helper that created the space internally would have to hide that difference or hand back two things.

I considered letting the shared helper subscribe the Accepting handler as well, taking the dialog controller as a second argument. That would remove one more repeated line, but in the popup handler it would read e.DialogController before e.View is assigned, whereas today the view is assigned first. I doubt the order matters to the framework, but a refactor should not have to rely on that. One subscription line in each entry point is a small cost, and it leaves the wiring visible where each controller comes from.

Another option is to have the startup pass trigger the popup action itself, so that only one path exists. I reject it because the two windows are configured by different means: the startup dialog sets TargetWindow.NewModalWindow and TemplateContext.PopupWindow explicitly, while the popup action gets its window from the event arguments. Merging them could change how the dialog appears, and the request is for no visible difference. Sharing only the view captures what is truly common.

Take the case where both the local and the online ID are Guid.Empty. Under the present lines the condition is true, the inline block runs, and a modal window with one ActivationParameters object appears. Under the new lines the condition is the same, ShowActivationDialog runs, and it performs the same steps: an object space, a view, a modal popup, a dialog controller with the same handler, and ShowView with the same Frame as source. The object space is still disposed after ShowView returns.

Now take a local ID of Guid.Empty with a non-empty online ID. The first condition is false, the else-if is true, and the Test Mode message is shown, both before and after. I leave that condition pair exactly as it stands. With a non-empty local ID neither branch does anything. Since only the body of the first branch changes, these cases cannot shift.

For the handler, suppose the user accepts with Activate unticked. Today the if fails and nothing is written; afterwards the same test fails and RegisterNewDatabaseID is never called. Suppose it is ticked and the service refuses. Today a fresh ID is committed, ActivateDatabase returns false, DatabaseID goes back to Guid.Empty and a second commit follows. The new method runs the same statements in the same order, so the stored value again ends as Guid.Empty. If the service accepts, the fresh ID stays.

Two details in that sequence are tempting to tidy, and I keep both. The first write calls version.Save() before CommitChanges while the reset only commits, and folding the two into one setter would add a Save to the undo path. Also, the site lookup happens after the first commit, and moving it earlier would change what is stored if the lookup fails. Neither belongs in a change that promises identical outcomes, and an exception from the service still leaves the ID committed, as it does now.

The comments have to move with the code. The note about the accept handler reading the checkbox goes into ShowActivationDialog, next to the subscription it explains, and the note about committing before the service call goes into RegisterNewDatabaseID. The popup handler's summary currently refers to the dialog in Activate, which would become misleading once that dialog is built elsewhere, so it should point to ShowActivationDialog. I also drop local names such as persistentCritParams, which say nothing about activation.

Nothing outside this class should need to follow. The new methods are private, and ActivationParameters, DialogController_Accepting and the popup handler keep their names and signatures. The program's tests reset the private static field activated on ActivationWC through reflection, so that field has to keep its name, its static modifier and its bool type; this change has no reason to touch it.

A test should pin down the outcomes that users depend on. With both IDs empty, exactly one modal window shows an ActivationParameters view, and the popup action yields a view over the same type. Accepting with the box unticked leaves DatabaseID at Guid.Empty. Accepting with it ticked leaves a non-empty ID when the service agrees and Guid.Empty when it refuses. The last two need a way to control the service's answer, and whether the existing test setup offers one still has to be checked.

@@ -100,21 +100,7 @@
                     // Test Mode. When the local ID is set, nothing more happens.
                     if (version.DatabaseID == Guid.Empty && onlinedbid == Guid.Empty)
                     {
-                        //Show Activation Dialog
-                        using (IObjectSpace view = Application.CreateObjectSpace())
-                        {
-                            DetailView dv = Application.CreateDetailView(view, view.CreateObject<ActivationParameters>());
-                            DevExpress.ExpressApp.ShowViewParameters parameters = new DevExpress.ExpressApp.ShowViewParameters(dv);
-                            parameters.TargetWindow = TargetWindow.NewModalWindow;
-                            parameters.Context = TemplateContext.PopupWindow;
-                            // Acceptance is handled by DialogController_Accepting, which reads the
-                            // Activate checkbox of the ActivationParameters object shown in the
-                            // view.
-                            DialogController dc = new DialogController();
-                            dc.Accepting += DialogController_Accepting;
-                            parameters.Controllers.Add(dc);
-                            Application.ShowViewStrategy.ShowView(parameters, new ShowViewSource(Frame, null));
-                        }
+                        ShowActivationDialog();
                     }
                     else if(version.DatabaseID==Guid.Empty) {  // the assumtion is that the user forgot to activate the online data base that he is trying to get data from
                         (Application as WinApplication).GetUserChoice("You are currently in Test Mode - You are not connecting to the live database.", MessageBoxButtons.OK);
@@ -131,29 +117,58 @@
             activated = true;
         }
 
+        /// <summary>
+        /// Shows the activation view in a modal popup window. The object space behind the view is
+        /// disposed when ShowView returns.
+        /// </summary>
+        private void ShowActivationDialog()
+        {
+            using (IObjectSpace objectSpace = Application.CreateObjectSpace())
+            {
+                DetailView view = CreateActivationView(objectSpace);
+                DevExpress.ExpressApp.ShowViewParameters parameters = new DevExpress.ExpressApp.ShowViewParameters(view);
+                parameters.TargetWindow = TargetWindow.NewModalWindow;
+                parameters.Context = TemplateContext.PopupWindow;
+                // Acceptance is handled by DialogController_Accepting, which reads the Activate
+                // checkbox of the ActivationParameters object shown in the view.
+                DialogController dialogController = new DialogController();
+                dialogController.Accepting += DialogController_Accepting;
+                parameters.Controllers.Add(dialogController);
+                Application.ShowViewStrategy.ShowView(parameters, new ShowViewSource(Frame, null));
+            }
+        }
+
         private void DialogController_Accepting(object sender, DialogControllerAcceptingEventArgs e)
         {
             // Nothing happens unless the user ticked Activate; accepting with it unticked only
             // closes the dialog.
             if ((e.AcceptActionArgs.CurrentObject as ActivationParameters).Activate)
             {
-                using (IObjectSpace os = Application.CreateObjectSpace())
+                RegisterNewDatabaseID();
+            }
+        }
+
+        /// <summary>
+        /// Generates a database ID, stores it locally and registers it with the service.
+        /// </summary>
+        private void RegisterNewDatabaseID()
+        {
+            using (IObjectSpace os = Application.CreateObjectSpace())
+            {
+                var version = UpgradeVersionInfo.GetInstance(os);
+                // The new ID is committed before the service call. If ActivateDatabase returns
+                // false, it is reset to Guid.Empty and committed again, so the local record
+                // never keeps an ID that the service did not accept.
+                var dbid = Guid.NewGuid();
+                version.DatabaseID = dbid;
+                version.Save();
+                os.CommitChanges();
+                var appname = ((IOnlineConfigurationApplication)Application).GetAppName();
+                var siteid = ProgramConfigurationHelper.GetSiteID(appname);
+                if (!ConfigurationServiceHelper.ActivateDatabase(siteid, dbid))
                 {
-                    var version = UpgradeVersionInfo.GetInstance(os);
-                    // The new ID is committed before the service call. If ActivateDatabase returns
-                    // false, it is reset to Guid.Empty and committed again, so the local record
-                    // never keeps an ID that the service did not accept.
-                    var dbid = Guid.NewGuid();
-                    version.DatabaseID = dbid;
-                    version.Save();
+                    version.DatabaseID = Guid.Empty;
                     os.CommitChanges();
-                    var appname = ((IOnlineConfigurationApplication)Application).GetAppName();
-                    var siteid = ProgramConfigurationHelper.GetSiteID(appname);
-                    if (!ConfigurationServiceHelper.ActivateDatabase(siteid, dbid))
-                    {
-                        version.DatabaseID = Guid.Empty;
-                        os.CommitChanges();
-                    }
                 }
             }
         }
@@ -201,15 +216,23 @@
             
         }
         /// <summary>
-        /// Builds the same ActivationParameters detail view for a popup action and attaches the
-        /// same Accepting handler as the dialog in Activate.
+        /// Gives a popup action the same ActivationParameters detail view and the same Accepting
+        /// handler as the dialog shown by ShowActivationDialog.
         /// </summary>
         void actionActivateDatabase_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
             IObjectSpace objectSpace = Application.CreateObjectSpace();
-            ActivationParameters persistentCritParams = objectSpace.CreateObject<ActivationParameters>();
-            e.View = Application.CreateDetailView(objectSpace, persistentCritParams);
+            e.View = CreateActivationView(objectSpace);
             e.DialogController.Accepting += DialogController_Accepting;
+        }
+        /// <summary>
+        /// Creates the detail view over a new ActivationParameters object. The caller owns the
+        /// object space, because the startup dialog and the popup action need it for different
+        /// lengths of time.
+        /// </summary>
+        private DetailView CreateActivationView(IObjectSpace objectSpace)
+        {
+            return Application.CreateDetailView(objectSpace, objectSpace.CreateObject<ActivationParameters>());
         }
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
